Rules that compare a number against an upper limit have no way to say that an object has no such number at all. A rule must always deliver an integer, so a person without the needed data has to be given a made-up one. That number is then compared and reported like a real value, and it can become a violation once the limit is changed. Let a rule state that an object has no value: such an object should pass whatever the limit is, and no invented number should be reported for it. Existing rules must compile and behave as before.

The rule holds an upper limit and a delegate that turns the object under test into an int. IsValid fetches that int and accepts it if it is below the limit, or equal to it when EqualsAllowed is set. CurrentValue fetches the same int again and hands it out as the reported value. Nothing in this chain can express that there is no number to compare, because the delegate's return type is a plain int.

That matters for the rules built on this class. About a dozen person rules derive from it, among them MaximumAgeDeltaPartner, MaximumAgeOfFather and MaximumAgeOfPerson. Judging by those names, some of the persons they see probably have no partner, no recorded father or no known date of birth. For such a person the delegate can only return some number that the author hopes is harmless, or throw. I have not checked how each rule handles it today, but the base class leaves no third choice.

A made-up number is not harmless, because the limit is not fixed. The comment on the _upperLimit field says that SetIntLimit can change it after construction. Suppose a rule returns 0 for a person without data and the limit is 5. The check is 0 < 5, so the person passes. If somebody then sets the limit to 0, the check becomes 0 < 0, which is false, and with EqualsAllowed off the person is in violation because of a number that nobody ever recorded. CurrentValue would report that 0 as though it were a fact.

A very small number such as int.MinValue would survive nearly every limit, but it only hides the problem. It still comes out of CurrentValue as an absurd age or difference, and every rule author would have to know the trick. I want the absence of a value to be a separate answer, given before any comparison takes place.

The obvious alternative is to let the value delegate return int? and add constructors that accept it. I decide against that because those constructors would differ from the present ones only in the delegate's return type. A lambda would normally resolve to the int version, but a rule that passes a method group could become ambiguous on older compilers, and I do not want to put any derived rule at risk of that. A protected virtual method would also work, but this class takes its per-rule behaviour as a delegate through the constructor, and a second delegate next to getValue fits that better.

So each of the three constructors gets a counterpart with one more parameter at the end, hasValue, a Func<T, bool>. The existing constructors keep their signatures and forward to their counterparts with a lambda that always answers true. The counterparts call the same base constructors with the same arguments as now, so name, descriptions, severity and the enabled flag reach the base unchanged. I keep three separate chains and do not funnel everything into the longest constructor, because that would force me to spell out the default severity and enabled state here, and those belong to the base class. Some of the new signatures have as many parameters as an existing one, but the int, Severity, bool and delegate types sit in different positions, so the calls stay unambiguous.

IsValid asks hasValue first and returns true when the answer is false. Passing is the right result for an upper limit: something that does not exist cannot exceed a maximum. A rule whose purpose is to complain about missing data should go on counting through the existing constructors, where every object has a value. In the example above, the person without data now passes with limit 5 and also with limit 0, because the comparison is never reached. A person whose real value is 5 against a limit of 5 still fails by default and passes with EqualsAllowed, and a value of 4 still passes, exactly as now.

Because the question comes first, getValue is not called for an object without a value. A rule that uses the new parameter can therefore read a date or a partner directly in getValue and leave the presence test to hasValue. CurrentValue has to follow the same order, otherwise it would run getValue on precisely the object for which it may throw. It returns null in that case, which its object return type allows. Since such an object always passes, the base class probably never asks for its current value as part of a violation, but how it deals with null still has to be checked before the first rule adopts the new constructors.

Some comments need to move along with this. The remark in CurrentValue about the delegate being read a second time now applies to two delegates, and both should give stable answers between the calls. The returns text there has to mention null, and the class summary should say that objects without a value count as valid, since it speaks only of lying under the limit.

A test needs a small derived rule that can use both kinds of constructor. It should pin down that an object for which hasValue answers false is valid with limit 5 and still valid after SetIntLimit(0), that its current value is null, and that getValue is never invoked for it, most simply by letting getValue throw. With hasValue answering true, and with the existing constructors, the boundary cases 4 and 5 against limit 5 should be checked with EqualsAllowed both off and on. Running these through all three constructor shapes guards against one of them failing to store the new delegate.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Prüfklasse abgeleitet von der Ganzzahlverkehrsprüfung: zeigt an, ob das uns übergebene Objekt unter der Grenze iegt.
+    /// Objekte, für die es keinen Wert gibt, gelten unabhängig von der Grenze als gültig.
     /// </summary>
     /// <typeparam name="T">Typ des zu prüfenden Objektes</typeparam>
     public abstract class LesserThanRule<T> : Rule<T>
@@ -15,24 +16,61 @@
         /// </summary>
         private int _upperLimit;
         private readonly Func<T, int> _getValue;
+        /// <summary>
+        /// Asked before _getValue, which is only called for objects that have a value.
+        /// </summary>
+        private readonly Func<T, bool> _hasValue;
 
         protected LesserThanRule(string name, string validationDescr, string violationDescr, int upperLimit, Func<T, int> getValue)
+            : this(name, validationDescr, violationDescr, upperLimit, getValue, objectToValidate => true)
+        {
+        }
+
+        /// <summary>
+        /// Regel für Objekte, die nicht immer einen Wert haben.
+        /// </summary>
+        /// <param name="name">Name der Regel</param>
+        /// <param name="validationDescr">Beschreibung der Prüfung</param>
+        /// <param name="violationDescr">Beschreibung der Verletzung</param>
+        /// <param name="upperLimit">Schranke</param>
+        /// <param name="getValue">liest den Wert; wird nur aufgerufen, wenn das Objekt einen Wert hat</param>
+        /// <param name="hasValue">zeigt an, ob das Objekt einen Wert hat; ohne Wert gilt es als gültig</param>
+        protected LesserThanRule(string name, string validationDescr, string violationDescr, int upperLimit, Func<T, int> getValue, Func<T, bool> hasValue)
             : base(name, validationDescr, violationDescr)
         {
+            _hasValue = hasValue;
             _upperLimit = upperLimit;
             _getValue = getValue;
         }
 
         protected LesserThanRule(string name, string validationDescr, string violationDescr, Severity severity, int upperLimit, Func<T, int> getValue)
+            : this(name, validationDescr, violationDescr, severity, upperLimit, getValue, objectToValidate => true)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben, mit Angabe des Schweregrades.
+        /// </summary>
+        protected LesserThanRule(string name, string validationDescr, string violationDescr, Severity severity, int upperLimit, Func<T, int> getValue, Func<T, bool> hasValue)
             : base(name, validationDescr, violationDescr, severity)
         {
+            _hasValue = hasValue;
             _upperLimit = upperLimit;
             _getValue = getValue;
         }
         
         protected LesserThanRule(string name, string validationDescr, string violationDescr, Severity severity, bool enabled, int upperLimit, Func<T, int> getValue)
+            : this(name, validationDescr, violationDescr, severity, enabled, upperLimit, getValue, objectToValidate => true)
+        {
+        }
+
+        /// <summary>
+        /// Wie oben, mit Angabe des Schweregrades und ob die Regel aktiv ist.
+        /// </summary>
+        protected LesserThanRule(string name, string validationDescr, string violationDescr, Severity severity, bool enabled, int upperLimit, Func<T, int> getValue, Func<T, bool> hasValue)
             : base(name, validationDescr, violationDescr, severity, enabled)
         {
+            _hasValue = hasValue;
             _upperLimit = upperLimit;
             _getValue = getValue;
         }
@@ -49,6 +87,12 @@
         /// <returns>Wahrheitswert, ob das übergebene Objekt dem entspricht, was die Regel erwartet hat</returns>
         protected override bool IsValid(T objectToValidate)
         {
+            // An object without a value cannot exceed the limit, whatever the limit is.
+            if (!_hasValue(objectToValidate))
+            {
+                return true;
+            }
+
             var objectValue = _getValue(objectToValidate);
             // Strictly less passes; equality passes only with EqualsAllowed. Example: limit 5,
             // value 5 fails by default, value 4 passes.
@@ -59,11 +103,16 @@
         /// Liest den aktuellen Wert des übergebenen Objektes aus dem zu überprüfenden Objekt aus.
         /// </summary>
         /// <param name="objectToValidate">das zu prüfende Objekt</param>
-        /// <returns>der aktuelle Wert als generisches Objekt</returns>
+        /// <returns>der aktuelle Wert als generisches Objekt oder null, wenn das Objekt keinen Wert hat</returns>
         protected override object CurrentValue(T objectToValidate)
         {
-            // The delegate is read a second time after IsValid, so it should return the same value
-            // both times.
+            // The delegates are read a second time after IsValid, so each should return the same
+            // value both times.
+            if (!_hasValue(objectToValidate))
+            {
+                return null;
+            }
+
             return _getValue(objectToValidate);
         }
 
